A material request view model can show the wrong person. Once employee details have been merged in, giving it another employee's id or another employee's request leaves the previous number, name, photo and department in place. Those details should go back to their empty defaults whenever the employee changes or the request is removed. They should survive when the employee stays the same, and when a first request is assigned.

The view model holds two kinds of state. The employee id is read straight through from the DTO, while DepartmentName and the other employee display values are stored on the view model itself. Today MaterialRequest is a plain auto-property and the IdEmployee setter only writes into the DTO, so neither path touches the stored values. The id moves on and the details merged for the previous employee stay behind, which pairs one person's id with another person's name in a list.

Take a view model whose request belongs to employee A, with DepartmentName set to "Warehouse". Setting IdEmployee to B under the present lines makes the getter return B while DepartmentName still reads "Warehouse". With the new lines the setter sees that A differs from B, clears the four display values and then stores B, so DepartmentName is an empty string until a merge fills it again. Setting IdEmployee to A once more compares equal and leaves "Warehouse" alone.

I put the check in the two setters because those are the points where the view model itself learns that the employee is different. Asking whoever merges employee data to clean up first would not be enough: if no employee is found for the new id, that code probably has nothing to write and the old name would remain. Clearing on every assignment would be simpler, but it would throw away valid details when a request is merely refreshed with a newer DTO for the same employee, so I compare ids instead.

The first assignment needs care. ViewModelFactory.Create sets MaterialRequest in an object initializer, and other code may set Name before the request in the same way. With no previous request there is no previous employee to be stale, so nothing is cleared in that case. Assigning null over an existing request does clear, because the lifted comparison of a missing id with a real one is unequal; otherwise the old details could slip past the first-assignment rule when the next request arrives. IdEmployee still throws while no request is assigned, since its setter reads the DTO before doing anything else. One order does behave differently now: filling in the display values and only then changing the employee loses them, so any code that merges should set the id first, which still has to be checked. A change made directly on the DTO's IdEmployees also goes unnoticed, because the view model is not involved in it.

Tests should pin down that all four values reset when IdEmployee changes and when a request for another employee replaces the current one. They should also show that the values are kept for an equal id, for a new DTO with the same employee, and when Name is set before the first request. A last case should assign null and then a request for another employee, and expect the defaults.

@@ -12,19 +12,43 @@
     {
         #region Core Properties
 
+        private MaterialRequestDto _materialRequest;
+
         /// <summary>
         /// The material request DTO from which we derive the data.
+        /// Replacing it with a request of another employee clears the merged employee data.
         /// </summary>
-        public MaterialRequestDto MaterialRequest { get; set; }
+        public MaterialRequestDto MaterialRequest
+        {
+            get => _materialRequest;
+            set
+            {
+                // On the first assignment there is no previous employee whose data could be stale.
+                if (_materialRequest != null && value?.IdEmployees != _materialRequest.IdEmployees)
+                {
+                    ClearEmployeeDisplayInfo();
+                }
+
+                _materialRequest = value;
+            }
+        }
 
         /// <summary>
         /// MaterialRequest starts null; every proxy here throws until the factory or caller assigns
-        /// the DTO.
+        /// the DTO. Setting a different employee clears the merged employee data.
         /// </summary>
         public Guid IdEmployee
         {
             get => MaterialRequest.IdEmployees;
-            set => MaterialRequest.IdEmployees = value;
+            set
+            {
+                if (MaterialRequest.IdEmployees != value)
+                {
+                    ClearEmployeeDisplayInfo();
+                }
+
+                MaterialRequest.IdEmployees = value;
+            }
         }
 
         public Guid IdMaterialRequest
@@ -96,5 +120,16 @@
         public string DepartmentName { get; set; } = string.Empty;
 
         #endregion
+
+        /// <summary>
+        /// Resets the merged employee data, which belongs to the previous employee only.
+        /// </summary>
+        private void ClearEmployeeDisplayInfo()
+        {
+            Number = 0;
+            Name = string.Empty;
+            PhotoUrl = string.Empty;
+            DepartmentName = string.Empty;
+        }
     }
 }
